The keyword box on the asset page treats some ordinary characters as wildcards. A percent sign, an underscore or an opening square bracket in the search term is read as pattern syntax, so "A_1" also finds "AB1", "100%" finds everything containing "100", and "[PC]" finds anything with a P or a C in it. Asset numbers and specs can contain these characters, so the results mislead. The keyword should be matched exactly as typed, as a substring of number, name, spec, place or memo. An empty keyword and terms without these characters must give the results they give today.

The keyword box feeds five select parameters, Num, Name, Spec, Place and Memo, and the query uses each in a condition such as WebOA_Asset.Num LIKE '%' + @Num + '%'. The two outer percent signs are deliberate, because they make the test a substring search. The trouble is that the text between them is also read as pattern, so whatever the user types shares a language with the query's own wildcards.

In a SQL Server LIKE pattern three characters matter outside brackets: the percent sign stands for any run of characters, the underscore for any one character, and an opening square bracket begins a character set. None of them is exotic in asset data. A number may use an underscore as a separator, and a spec or memo may well hold a percentage or a bracketed remark. The comment above the select command says a row matches when a column contains the keyword, and for these inputs that promise does not hold.

Take the keyword A_1. Today the pattern is %A_1%, so an asset numbered AB1 comes back beside the one numbered A_1. With the keyword turned into literal pattern text, the parameter carries A[_]1, the pattern is %A[_]1%, and AB1 no longer matches while A_1 still does.

The bracket case is the most surprising one. The keyword [PC] gives %[PC]%, which is a set of two letters, so any value with a P or a C in it qualifies. Sent as [[]PC] it finds only values that really contain [PC]. A lone opening bracket is worse today, since an unclosed set matches nothing even when the bracket is present in the data; as [[] it finds those rows.

SQL Server offers two ways to make a wildcard literal: an ESCAPE clause on the LIKE, or a one-character set around the wildcard. The ESCAPE route means touching every keyword condition in a statement that already repeats its filters over five OR branches, and picking an escape character that itself needs escaping. The bracket form needs no change to the statement at all, so I prefer it and leave the select command exactly as it stands.

The next question is where to convert the text. Rewriting tbx_Keyword.Text would show the user A[_]1 in the box after a search, and the next postback would convert it again. The data source's Selecting event fits better: it runs after the parameters have been evaluated and placed on the command, but before the command executes. Changing values there affects only that one execution. Each select builds a fresh command from the control's text, so nothing is converted twice when the user sorts or pages.

The conversion itself should be one pass over the characters. A chain of Replace calls would also work, but only if the opening bracket goes first; otherwise the brackets added around a percent sign are wrapped again. One pass with a switch has no such ordering trap. A closing bracket needs no treatment, because it is an ordinary character when no set is open, and the same goes for a caret or a hyphen outside a set.

The empty keyword deserves care, since it is how the page lists everything. ConvertEmptyStringToNull is false on these parameters, so the value is an empty string and the pattern matches every non-null value. The conversion returns an empty string for an empty string, so that path is unchanged. A plain term such as PC also passes through character for character. I don't trim spaces either: the aim is to match what was typed, and dropping blanks would be a separate decision.

The five parameter names are presently an inline array inside the loop that adds them. The handler needs the same five, and a second copy could drift: a sixth searchable column added to one list and not the other would quietly bring the wildcard behaviour back for that column. I therefore move the names into a single static array, in the same order, and let both loops read it. On the command they carry the @ prefix that the SQL text uses, so the handler looks them up as "@" plus the name.

The Dept, Kind and Team parameters stay out of this. They hold the selected values of the lists, and the query strips the asterisk from them and appends a percent sign to get a prefix match. They aren't free text, and the request concerns only what is typed into the keyword box. Keeping the handler to the named keyword parameters means the list filters cannot be altered by accident.

One thing to check is the inherited SqlDataSource1_Selected handler. It receives the same command after execution, so if it reads a keyword parameter's value it will now see the bracketed form. Probably it only deals with the row count for the total label, but that is worth confirming. I also give the new handler a name not patterned on SqlDataSource1, so it is unlikely to hide a member of the base page.

A test should use rows numbered A_1 and AB1 and expect only the first for the keyword A_1. It should then pin 100% against a value holding 1000, which today matches and afterwards must not, and [PC] against a value holding just PC. The conversion can be checked alone with a mixed input: 5%_[x] has to become 5[%][_][[]x]. An empty keyword and a plain PC must leave the parameter value as it was. Finally, the text box should still show exactly what was typed after the search has run.

@@ -6,12 +6,14 @@
  * runs the query again with the new values. Grid cells come from template lambdas that create
  * labels, links and check boxes for each row and fill them from Eval during data binding. The
  * paging, delete, data-bound and selected handlers wired here are inherited from the base page
- * class.
+ * class; the selecting handler, which makes the keyword match literally, is defined here.
  */
 using System;
 using System.Collections.Specialized;
+using System.Data.Common;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Compilation;
 using System.Web.SessionState;
@@ -30,6 +32,13 @@
         private const string TemplateIndent = "\r\n                    ";
         private const string TemplateEnd = "\r\n                ";
         private const string EditIcon = "~/Content/Images/web/icon16Modify.png";
+
+        /// <summary>
+        /// The select parameters that carry the keyword, one for each searched column. The data
+        /// source setup and the selecting handler both read this list, so a column added here is
+        /// bound to the keyword box and matched literally as well.
+        /// </summary>
+        private static readonly string[] KeywordParameterNames = new string[] { "Num", "Name", "Spec", "Place", "Memo" };
 
         /// <summary>
         /// Static, so it is shared by every instance in the application domain: the first page
@@ -131,7 +140,9 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                &nbsp;"));
 
             // A single keyword box feeds five select parameters, so one search term is matched
-            // against number, name, spec, place and memo.
+            // against number, name, spec, place and memo. The text is matched as typed: characters
+            // that LIKE treats as wildcards are escaped just before the query runs, and the box
+            // itself keeps what the user entered.
             tbx_Keyword = new TextBox();
             tbx_Keyword.ApplyStyleSheetSkin(this);
             tbx_Keyword.ID = "tbx_Keyword";
@@ -609,6 +620,8 @@
             // than OR, a row matches when all three filters hold and the keyword appears in any of
             // Num, Name, Spec, Memo or Place. For example, with Dept "*" and keyword "PC", the
             // department pattern is '%' and a row matches if any of those columns contains "PC".
+            // The '%' signs written around each keyword parameter are the only wildcards in the
+            // keyword tests, because Keyword_Selecting escapes those inside the keyword.
             SqlDataSource1.SelectCommand = "SELECT WebOA_Asset.Id, WebOA_Asset.Num, WebOA_Asset.Name, WebOA_Asset.Spec, WebOA_Asset.Date1, WebOA_Asset.Date0, WebOA_Asset.Dept, WebOA_Asset.Place, WebOA_Asset.Kind, WebOA_Asset.Team, WebOA_Asset.Tel, WebOA_Asset.Months - DATEDIFF(m, WebOA_Asset.Date1, GETDATE()) AS Months, WebOA_AssetKind.Name AS KindName, WebOA_AssetTeam.Name AS TeamName FROM WebOA_Asset INNER JOIN WebOA_AssetKind ON WebOA_Asset.Kind = WebOA_AssetKind.Code INNER JOIN WebOA_AssetTeam ON WebOA_Asset.Team = WebOA_AssetTeam.Code WHERE (ISNULL(WebOA_Asset.Dept, '') LIKE Replace(@Dept,'*','') + '%'  AND  WebOA_Asset.Kind LIKE Replace(@Kind,'*','') + '%' AND  WebOA_Asset.Team LIKE Replace(@Team,'*','') + '%'  AND  WebOA_Asset.Num LIKE '%' + @Num + '%' OR ISNULL(WebOA_Asset.Dept, '') LIKE Replace(@Dept,'*','') + '%'  AND  WebOA_Asset.Kind LIKE Replace(@Kind,'*','') + '%' AND  WebOA_Asset.Team LIKE Replace(@Team,'*','') + '%'  AND  WebOA_Asset.Name LIKE '%' + @Name + '%' OR ISNULL(WebOA_Asset.Dept, '') LIKE Replace(@Dept,'*','') + '%'  AND  WebOA_Asset.Kind LIKE Replace(@Kind,'*','') + '%' AND  WebOA_Asset.Team LIKE Replace(@Team,'*','') + '%'  AND  WebOA_Asset.Spec LIKE '%' + @Spec + '%'  OR ISNULL(WebOA_Asset.Dept, '') LIKE Replace(@Dept,'*','') + '%'  AND  WebOA_Asset.Kind LIKE Replace(@Kind,'*','') + '%' AND  WebOA_Asset.Team LIKE Replace(@Team,'*','') + '%'  AND  WebOA_Asset.Memo LIKE '%' + @Memo + '%'  OR ISNULL(WebOA_Asset.Dept, '') LIKE Replace(@Dept,'*','') + '%'  AND  WebOA_Asset.Kind LIKE Replace(@Kind,'*','') + '%' AND  WebOA_Asset.Team LIKE Replace(@Team,'*','') + '%'  AND  WebOA_Asset.Place LIKE '%' + @Place + '%') ORDER BY Num";
             SqlDataSource1.EnableViewState = false;
 
@@ -621,7 +634,7 @@
             SqlDataSource1.SelectParameters.Add(new ControlParameter("Team", "ddlTeam", "SelectedValue"));
             // The same keyword text is bound to all five parameters, one for each OR branch of the
             // query.
-            foreach (string name in new string[] { "Num", "Name", "Spec", "Place", "Memo" })
+            foreach (string name in KeywordParameterNames)
             {
                 ControlParameter keyword = new ControlParameter(name, "tbx_Keyword", "Text");
                 // An empty keyword stays an empty string, so the pattern becomes '%' + '' + '%'
@@ -634,8 +647,52 @@
             // Reads the "ConnWebOA" connection string from configuration each time the tree is
             // built.
             SqlDataSource1.ConnectionString = Convert.ToString(ConnectionStringsExpressionBuilder.GetConnectionString("ConnWebOA"), CultureInfo.CurrentCulture);
+            SqlDataSource1.Selecting += Keyword_Selecting;
             SqlDataSource1.Selected += SqlDataSource1_Selected;
             return SqlDataSource1;
         }
+
+        /// <summary>
+        /// Runs after the select parameters are evaluated and before the command executes. Only
+        /// the values on this one command change, so the keyword box keeps its text and a later
+        /// sort or page change starts again from the text as typed.
+        /// </summary>
+        private void Keyword_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
+        {
+            // The department, kind and state parameters are left alone, because they hold list
+            // codes that the query turns into prefix patterns itself.
+            foreach (string name in KeywordParameterNames)
+            {
+                DbParameter parameter = e.Command.Parameters["@" + name];
+                parameter.Value = EscapeLikePattern(Convert.ToString(parameter.Value, CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Turns a keyword into LIKE pattern text that matches the keyword literally. Each
+        /// wildcard is wrapped in brackets as a set of one character; for example A_1 becomes
+        /// A[_]1. An empty keyword stays empty, so it still matches any non-null value.
+        /// </summary>
+        private static string EscapeLikePattern(string keyword)
+        {
+            StringBuilder pattern = new StringBuilder(keyword.Length);
+            foreach (char c in keyword)
+            {
+                switch (c)
+                {
+                    // A closing bracket is an ordinary character when no set is open, so only the
+                    // opening one needs wrapping.
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
     }
 }
